The air navigation graph keeps every grid point that clears a Golem-sized capsule, with no check that those points connect to each other. Points in sealed hollows, or behind geometry that no link crosses, become stranded islands where flying enemies can spawn and never reach the player.

The ground graph already prunes such nodes. The air graph should keep only its largest connected flight region and log how many nodes it dropped. It should also report positions, link count and component count the way the ground build does, so tests can check it. In testing mode it should write the same CSV dumps as the ground graph. The existing no-argument air build must keep working.

BuildAir walks a fixed grid and keeps every point where `Clear(p, 1)` finds no world geometry inside the hull-1 capsule. It then marks points too tight for hull 2 as forbidden to BeetleQueen and calls `Connect(ps, forbidden, true)`. Connect links pairs within 33 units whose capsule sweep is unobstructed. Nothing after that checks whether the result is one piece. A point inside an enclosed shell, or in a gap where every sweep to a neighbour hits a wall, still passes the clearance test. It becomes a node with no usable links to the rest of the graph. The air graph is handed to the game as is, so those nodes count as valid flying spawn positions.

The ground build already treats this as a defect. It walks human-hull links out from the node nearest the spawn point. It throws if more than 12 nodes are unreachable, and otherwise drops the strays and logs "Excluded … unreachable decorative-edge nodes from spawning." The air build has none of that. It also reports nothing to callers: StageWorld receives only the NodeGraph. There is therefore no cheap way for a test to assert the air graph is connected, the way the tests already assert it for ground through the `components` out parameter.

The air graph has no spawn point to anchor on. BuildAir takes no layout, and flying enemies do not start from the arrival pad. The natural anchor is the largest connected region: the open volume above the stage is by far the biggest group, and every pocket is small. So I label every node by component and keep the label with the most members. Nodes in any other component are dropped. Ties go to the lower label because the comparison is a strict `>`, and labels are handed out in node order. The group containing the lowest-index node therefore wins a tie, which keeps the result deterministic.

I do not copy the ground build's hard failure. The air grid is coarse at 18 horizontally and 16 vertically, and a few sealed pockets are an ordinary outcome of placing a grid over detailed geometry. Throwing would make the stage unbuildable for no player-facing benefit. Dropping the pockets and logging the count is enough. The new line reads "Excluded N air nodes outside the main flight volume." It appears only when there is more than one component.

Counting components already exists as CountComponents, but it returns only a number. I turn its breadth-first walk into a labelling pass that returns an array of component ids plus the count. CountComponents becomes a thin wrapper over it, so the ground build's `components` output is computed exactly as before. It still follows only links with hull bit 0 set, and Connect adds every link in both directions, so the walk still finds undirected components. For the air graph that also means connectivity is judged by the human-sized hull. Hull 0 is never forbidden there, so bit 0 is the right test.

Pruning the air graph raises the same index problem the ground build has: removing nodes shifts every index. The ground build solves it by calling Connect again and re-adding jump connections. That has to stay for ground, because AddJumpConnections picks anchors by proximity among non-forbidden nodes, and the best anchor can change once unreachable nodes are gone. The air graph has no jump connections. Each Connect decision depends only on the two endpoints and their forbidden masks, and those do not change for surviving nodes. Calling Connect again would repeat the whole pairwise loop with up to three capsule casts per pair, over a grid of up to 2002 candidates, only to recreate the same links. So for air I remap instead. I build an old-to-new index table, copy each surviving node's links, rewrite both node indices, and skip any link whose far end was dropped. Within a kept component every hull-0 neighbour is also kept, so the skip only matters for odd links that carry no bit 0.

The ground build's compaction of positions, flags and forbidden masks is useful for both graphs. I lift it into a helper that takes the keep mask and replaces the three collections by reference. Flags for the air graph used to be created inline in the Graph call. I now make them a local array up front so they are compacted alongside the positions. The ground build's reachability walk moves into a helper for the same reason. The caller still finds the node nearest `layout.spawn` and passes its index. The helper walks hull-0 links from there exactly as the inline loop did, including failing the same way on an empty list.

The ground build's testing dumps write `ground-nodes.csv` and `ground-links.csv` with invariant-culture floats. The air graph should produce the same files under its own names, and copying those builders a second time would invite drift. I move them into two writers that take the file name. A one-line helper formats a float with the invariant culture. The text they produce is unchanged: same headers, same column order, same formatting. I leave the disconnected-node diagnostics alone, since they only serve the ground failure path.

BuildAir gains an overload with `out List<Vector3> positions, out int linkCount, out int components`, matching BuildGround's outputs. The existing parameterless BuildAir stays and forwards with discards, so `air = Navigation.BuildAir();` in StageWorld compiles and behaves as before apart from the pruning. Link count sums the per-node lists, and components comes from CountComponents on the final links. After pruning that should always be 1 unless the grid produced no nodes at all. With zero nodes, labelling yields zero groups, the pruning branch is skipped, and the empty graph goes through as it does today.

Here is how a hypothetical stage plays out. The grid accepts 1615 air nodes, and the labelling finds three groups of 12, 1600 and 3 nodes. Today all 1615 nodes reach the NodeGraph, and the 15 stranded ones are spawnable. With the new lines the 1600-node group is kept, the log reports 15 excluded air nodes, and the links are remapped onto indices 0 through 1599. The overload then reports `components` as 1 and `positions.Count` as 1600. If the grid instead forms a single group, nothing is logged and the graph is identical to today's.

The ground path should be observably unchanged. Take a ground layout where 5 nodes are unreachable from the spawn. Before and after, those nodes are compacted away, links are rebuilt with Connect and jump connections are re-anchored. The existing "Excluded 5 unreachable decorative-edge nodes from spawning." line is logged, and more than 12 still throws with the same message. Only the code that moves the data around is shared now.

A test should call the new BuildAir overload on a built stage and assert that `components` equals 1 and that `positions.Count` matches the node count of the returned graph. A stronger case places a closed box with a hollow interior large enough to clear hull 1 inside the grid's range. It should assert that no returned position lies inside the box. The existing ground tests through BuildGround should pass untouched. In testing mode the ground CSVs should compare byte for byte with those written before the change.

@@ -73,6 +73,7 @@
     {
         private static int World => LayerIndex.world.mask;
         private static Vector3 V(float[] p) { return new Vector3(p[0], p[1], p[2]); }
+        private static string F(float value) { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         private static bool Clear(Vector3 p, int hull)
         {
             var d = HullDef.Find((HullClassification)hull);
@@ -127,13 +128,11 @@
             }
             var links = Connect(ps, forbidden, false);
             AddJumpConnections(layout, ps, forbidden, links);
-            var reachable = new bool[ps.Count]; int start = 0; float best = float.PositiveInfinity;
+            int start = 0; float best = float.PositiveInfinity;
             for (int i = 0; i < ps.Count; i++) { float d=(ps[i]-V(layout.spawn)).sqrMagnitude; if (d<best){best=d;start=i;} }
-            var queue=new Queue<int>(); queue.Enqueue(start); reachable[start]=true;
-            // Reachability follows only links whose hull mask includes bit 0, so a node counts as
-            // reachable only by the human-sized hull, walking out from the node nearest the spawn
-            // point.
-            while (queue.Count>0) foreach (var link in links[queue.Dequeue()]) { int b=link.nodeIndexB.nodeIndex; if (!reachable[b] && (link.hullMask&1)!=0) { reachable[b]=true; queue.Enqueue(b); } }
+            // Reachability walks out from the node nearest the spawn point, and a node counts as
+            // reachable only by the human-sized hull.
+            var reachable = Reachable(links, start);
             int unreachable=0;
             foreach (var r in reachable) if (!r) unreachable++;
             // More than 12 unreachable nodes aborts the build with an exception. Between 1 and 12
@@ -177,27 +176,61 @@
                 throw new System.Exception("Navigation disconnected from arrival: "+unreachable+" nodes. Refusing to spawn a broken stage.");
             }
             if(unreachable>0){
-                var kept=new List<Vector3>();var keptFlags=new List<NodeFlags>();var keptForbidden=new List<HullMask>();
-                for(int i=0;i<ps.Count;i++) if(reachable[i]){kept.Add(ps[i]);keptFlags.Add(flags[i]);keptForbidden.Add(forbidden[i]);}
-                // Removing nodes shifts every index, so links are rebuilt from scratch rather than
-                // filtered. Jump connections must be added again too, or they would point at old
-                // indices.
-                ps=kept;flags=keptFlags.ToArray();forbidden=keptForbidden.ToArray();links=Connect(ps,forbidden,false);AddJumpConnections(layout,ps,forbidden,links);
+                Keep(reachable,ref ps,ref flags,ref forbidden);
+                // Removing nodes shifts every index, so ground links are rebuilt from scratch rather
+                // than remapped. Jump connections must be added again too, so that their anchors are
+                // chosen among the surviving nodes instead of pointing at old indices.
+                links=Connect(ps,forbidden,false);AddJumpConnections(layout,ps,forbidden,links);
                 Plugin.Log.LogInfo("Excluded "+unreachable+" unreachable decorative-edge nodes from spawning.");
             }
             // Components are counted over human-hull links only.
             components = CountComponents(links); linkCount=0; foreach (var list in links) linkCount += list.Count;
             if (Plugin.Testing)
             {
-                var builder=new System.Text.StringBuilder("index,x,y,z,flags,hulls\n");
-                for(int i=0;i<ps.Count;i++)builder.AppendLine(i+","+ps[i].x.ToString(System.Globalization.CultureInfo.InvariantCulture)+","+ps[i].y.ToString(System.Globalization.CultureInfo.InvariantCulture)+","+ps[i].z.ToString(System.Globalization.CultureInfo.InvariantCulture)+","+(int)flags[i]+","+(int)forbidden[i]);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(Plugin.Folder,"ground-nodes.csv"),builder.ToString());
-                builder=new System.Text.StringBuilder("a,b,hulls,jumpHulls,minJumpHeight\n");
-                foreach(var list in links)foreach(var link in list)builder.AppendLine(link.nodeIndexA.nodeIndex+","+link.nodeIndexB.nodeIndex+","+link.hullMask+","+link.jumpHullMask+","+link.minJumpHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(Plugin.Folder,"ground-links.csv"),builder.ToString());
+                WriteNodes("ground-nodes.csv",ps,flags,forbidden);
+                WriteLinks("ground-links.csv",links);
             }
             positions = ps;
             return Graph(ps, links, flags, forbidden, "Seraphic Ascent Ground");
+        }
+        private static bool[] Reachable(List<NodeGraph.Link>[] links, int start)
+        {
+            var reachable = new bool[links.Length];
+            var queue=new Queue<int>(); queue.Enqueue(start); reachable[start]=true;
+            // Only links whose hull mask includes bit 0 are followed, so reachability is judged for
+            // the human-sized hull.
+            while (queue.Count>0) foreach (var link in links[queue.Dequeue()]) { int b=link.nodeIndexB.nodeIndex; if (!reachable[b] && (link.hullMask&1)!=0) { reachable[b]=true; queue.Enqueue(b); } }
+            return reachable;
+        }
+        private static void Keep(bool[] keep, ref List<Vector3> ps, ref NodeFlags[] flags, ref HullMask[] forbidden)
+        {
+            var kept=new List<Vector3>();var keptFlags=new List<NodeFlags>();var keptForbidden=new List<HullMask>();
+            for(int i=0;i<ps.Count;i++) if(keep[i]){kept.Add(ps[i]);keptFlags.Add(flags[i]);keptForbidden.Add(forbidden[i]);}
+            ps=kept;flags=keptFlags.ToArray();forbidden=keptForbidden.ToArray();
+        }
+        /// <summary>
+        /// Carries links over to the compacted node indices. Links whose far end is dropped are
+        /// skipped. This is only valid when no link depends on which nodes survive, as with the air
+        /// graph.
+        /// </summary>
+        private static List<NodeGraph.Link>[] Remap(List<NodeGraph.Link>[] links, bool[] keep)
+        {
+            var index = new int[keep.Length]; int next = 0;
+            for (int i = 0; i < keep.Length; i++) index[i] = keep[i] ? next++ : -1;
+            var adj = new List<NodeGraph.Link>[next];
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (!keep[i]) continue;
+                var list = adj[index[i]] = new List<NodeGraph.Link>();
+                foreach (var link in links[i])
+                {
+                    int b = index[link.nodeIndexB.nodeIndex];
+                    if (b < 0) continue;
+                    var moved = link; moved.nodeIndexA = new NodeGraph.NodeIndex(index[i]); moved.nodeIndexB = new NodeGraph.NodeIndex(b);
+                    list.Add(moved);
+                }
+            }
+            return adj;
         }
         private static void AddJumpConnections(Layout layout,List<Vector3> ps,HullMask[] forbidden,List<NodeGraph.Link>[] lists)
         {
@@ -229,6 +262,10 @@
             }
         }
         internal static NodeGraph BuildAir()
+        {
+            return BuildAir(out _, out _, out _);
+        }
+        internal static NodeGraph BuildAir(out List<Vector3> positions, out int linkCount, out int components)
         {
             var ps = new List<Vector3>();
             // The grid yields 13 x 14 x 11 = 2002 candidate points before the clearance test.
@@ -243,7 +280,34 @@
             // Air points too tight for hull 2 are marked forbidden to BeetleQueen.
             for(int i=0;i<forbidden.Length;i++)forbidden[i]=Clear(ps[i],2)?(HullMask)0:HullMask.BeetleQueen;
             var links = Connect(ps, forbidden, true);
-            return Graph(ps, links, new NodeFlags[ps.Count], forbidden, "Seraphic Ascent Air");
+            var flags = new NodeFlags[ps.Count];
+            // Grid points in sealed hollows clear the capsule test but link to nothing outside.
+            // Only the largest connected region is kept; on a tie, the group holding the
+            // lowest-index node wins.
+            var label = Labels(links, out int groups);
+            if (groups > 1)
+            {
+                var size = new int[groups];
+                foreach (var l in label) size[l]++;
+                int main = 0;
+                for (int g = 1; g < groups; g++) if (size[g] > size[main]) main = g;
+                var keep = new bool[ps.Count];
+                for (int i = 0; i < keep.Length; i++) keep[i] = label[i] == main;
+                int dropped = ps.Count - size[main];
+                // Air links depend only on their two endpoints, so they are remapped rather than
+                // swept again.
+                links = Remap(links, keep);
+                Keep(keep, ref ps, ref flags, ref forbidden);
+                Plugin.Log.LogInfo("Excluded "+dropped+" air nodes outside the main flight volume.");
+            }
+            components = CountComponents(links); linkCount=0; foreach (var list in links) linkCount += list.Count;
+            if (Plugin.Testing)
+            {
+                WriteNodes("air-nodes.csv",ps,flags,forbidden);
+                WriteLinks("air-links.csv",links);
+            }
+            positions = ps;
+            return Graph(ps, links, flags, forbidden, "Seraphic Ascent Air");
         }
         private static List<NodeGraph.Link>[] Connect(List<Vector3> ps, HullMask[] forbidden, bool air)
         {
@@ -288,21 +352,44 @@
                 }
             return adj;
         }
+        /// <summary>
+        /// Gives every node the id of its component over human-hull links. Ids are handed out in
+        /// node order, starting at 0.
+        /// </summary>
+        private static int[] Labels(List<NodeGraph.Link>[] adj, out int count)
+        {
+            var label = new int[adj.Length]; count = 0;
+            for (int n = 0; n < label.Length; n++) label[n] = -1;
+            for (int start = 0; start < adj.Length; start++)
+            {
+                if (label[start] >= 0) continue;
+                var q = new Queue<int>(); q.Enqueue(start); label[start] = count;
+                while (q.Count > 0) foreach (var l in adj[q.Dequeue()])
+                {
+                    int i = l.nodeIndexB.nodeIndex;
+                    if (label[i] >= 0 || (l.hullMask & 1) == 0) continue;
+                    label[i] = count; q.Enqueue(i);
+                }
+                count++;
+            }
+            return label;
+        }
         private static int CountComponents(List<NodeGraph.Link>[] adj)
         {
-            var seen = new bool[adj.Length]; int count = 0;
-            for (int start = 0; start < adj.Length; start++)
-            {
-                if (seen[start]) continue;
-                count++; var q = new Queue<int>(); q.Enqueue(start); seen[start] = true;
-                while (q.Count > 0) foreach (var l in adj[q.Dequeue()])
-                {
-                    int i = l.nodeIndexB.nodeIndex;
-                    if (seen[i] || (l.hullMask & 1) == 0) continue;
-                    seen[i] = true; q.Enqueue(i);
-                }
-            }
+            Labels(adj, out int count);
             return count;
+        }
+        private static void WriteNodes(string file, List<Vector3> ps, NodeFlags[] flags, HullMask[] forbidden)
+        {
+            var builder=new System.Text.StringBuilder("index,x,y,z,flags,hulls\n");
+            for(int i=0;i<ps.Count;i++)builder.AppendLine(i+","+F(ps[i].x)+","+F(ps[i].y)+","+F(ps[i].z)+","+(int)flags[i]+","+(int)forbidden[i]);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(Plugin.Folder,file),builder.ToString());
+        }
+        private static void WriteLinks(string file, List<NodeGraph.Link>[] links)
+        {
+            var builder=new System.Text.StringBuilder("a,b,hulls,jumpHulls,minJumpHeight\n");
+            foreach(var list in links)foreach(var link in list)builder.AppendLine(link.nodeIndexA.nodeIndex+","+link.nodeIndexB.nodeIndex+","+link.hullMask+","+link.jumpHullMask+","+F(link.minJumpHeight));
+            System.IO.File.WriteAllText(System.IO.Path.Combine(Plugin.Folder,file),builder.ToString());
         }
         private static NodeGraph Graph(List<Vector3> ps, List<NodeGraph.Link>[] adj, NodeFlags[] flags, HullMask[] forbidden, string name)
         {
